Leaving a run through exitGame is only exercised together with quit, to show that props survive. Nothing checks the claim that exitGame leaves the run without results. An exit could record its partial score as the last or best score, pay out coins, or open the results page, and no test would notice. I want a case that pins down that an exited run leaves earlier scores and coins untouched.

The only use of exitGame today is in the quit test, and there it is a means, not the subject. That test throws one grenade, exits, quits and relaunches, then checks that the fire count is 19. Its comment states the rule that matters here: exitGame leaves the run without results. Nothing enforces that rule. If exitGame went through the same ending as a normal death, the quit test would still pass, because it never looks at scores, coins or pages. A regression of that kind would let a player bail out of a bad run and still have its score written to player_lastscore, or collect its earnings.

To observe "no results", there first have to be results. I will play one full normal run to its end, decline the revive and finish it. Then I note what player_bestscore, player_lastscore and player_currentcoin hold, and how many changePage(gameOver) calls have been made. Next I start a second run, let the start movie finish with the usual 5 s wait, and call exitGame. Every stored value must match its earlier value. The gameOver page count must not grow, and the game must no longer be in EGS_Gaming. As an example, suppose the first run scores 5968, the number used in Arg's own comment. Today nothing prevents lastscore from becoming whatever the five-second second run had reached. With the new case, lastscore and bestscore must both still read 5968.

The "play one run to results" sequence already appears inline in SaveAndLoad and BestScore: startGame 1, PlayUntilOver, then noSave, getCurrentScore and gameOver, and the score is read back with Arg. I add a small helper that does exactly this and returns the score, next to Arg among the helpers. The new case then reads as its intent. I leave the existing tests alone rather than rewriting them onto the helper. BestScore sets a seed between steps, and SaveAndLoad also reads earnings and calls quit, so forcing them through a shared helper would blur what they check.

On edge cases: the second run goes straight from startGame to exitGame without pauseGame, just as the quit test does. So the case relies on a path that is already known to work rather than a new one. I compare against values recorded after the first run, not against literals. Coins are not fixed, because they depend on metres fallen divided by four plus m_iCoinBeforeDown. I count changePage(gameOver) calls instead of reading LastCall, because LastCall shows only the latest page change, so a gameOver page followed by another change would go unseen. The seed is left unset because no draw decides this outcome.

Nothing about GameRun, the helpers other tests use, or any existing assertion changes. The class summary lists the jobs, and leaving a run is covered under the rules section, so no header comment becomes false.

@@ -295,6 +295,24 @@
         PlayTraining(g);
         g.Run("noSave", "gameOver", "startGame 1", "wait 5", "useGrenade 0", "pauseGame", "restart");
         Assert.Equal(19, StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Fire].GetNumber());
+    }
+
+    [Fact]
+    public void ExitGame_LeavesTheRunWithoutResultsAndKeepsEarlierScoresAndCoins()
+    {
+        using var g = new GameRun();
+        int iScore = PlayRunToResults(g);
+        int iCoins = PlayerPrefs.GetInt("player_currentcoin");
+        int iOverPages = g.Calls("changePage").Count(c => c == "changePage(gameOver)");
+
+        // The second run is left mid-play, as in Quit_SavesAsLeavingTheAppDoes.
+        g.Run("startGame 1", "wait 5", "exitGame");
+        Assert.NotEqual(EGameState.EGS_Gaming, State());
+        // No results page opens, and nothing of the left run is scored or paid.
+        Assert.Equal(iOverPages, g.Calls("changePage").Count(c => c == "changePage(gameOver)"));
+        Assert.Equal(iScore, PlayerPrefs.GetInt("player_bestscore"));
+        Assert.Equal(iScore, PlayerPrefs.GetInt("player_lastscore"));
+        Assert.Equal(iCoins, PlayerPrefs.GetInt("player_currentcoin"));
     }
 
     // ---- Helpers
@@ -369,4 +387,13 @@
         // "updateCurrentEarn(312)" gives ["updateCurrentEarn", "312", ""], so 312.
         return int.Parse(sCall.Split('(', ')', ',')[1], CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Plays one normal run to its end, declines the revive and returns the score it reports.</summary>
+    private static int PlayRunToResults(GameRun g)
+    {
+        g.Run("startGame 1");
+        g.PlayUntilOver();
+        g.Run("noSave", "getCurrentScore", "gameOver");
+        return Arg(g.LastCall("updateCurrentScore"));
+    }
 }
